A frame that is cut short can still be processed using bytes that were never received. An ordinary or device-file reply ending in a lone 0xC0 escape makes the unescaping step read one byte past the data. A boot loader reply whose length byte (byte 1) claims more bytes than arrived is copied out anyway. Both should be dropped as malformed, not crash the reader or be delivered as a reply.

rest_c0 treats 0xC0 as an escape. When it sees one, it increments i and reads src[i] without checking that i is still below len_src. If the last received byte is 0xC0, it reads src[len_src]. When the array is exactly the frame length, that throws IndexOutOfRangeException out of ReadMessage, which does not catch it. When the array is the serial port's larger receive buffer, it quietly takes a stale byte, XORs it with 0xC0 and appends it to the frame. The fix is to treat a trailing escape as a broken frame and return 0. check_ss_ri already rejects any length under 5, so both ReadMessageRi and ReadMessageFromNv drop such a frame without further changes. I prefer this to skipping the dangling escape and keeping the rest, because a frame truncated mid-escape cannot be trusted, and a checksum over a shortened frame would only fail later anyway.

ReadMessageBoot never compares byte 1 with the number of bytes actually received. It sets len_src = buf[1] - 2 and len_one = len_src - 2, then copies from buf starting at index 2. Take the three received bytes FA 0A 00. Today that gives len_src = 8 and len_one = 6. Bytes 3 to 7 come from the freshly zeroed buffer, six bytes reach RiRec1.rec_message, and cmd 0 sets RecAns to 1, so a waiting Send1 caller sees a reply that never really came. With a length byte under 4, len_one goes negative and rec_message is called with a negative length.

The new check runs right after the copy, while len_src still holds the received count. It rejects a frame if buf[1] is under 4 or greater than len_src, logs both values, and returns 0 before BootEnd or RecAns are touched. A frame length of 4 is still accepted, because buf[2] lies inside it. It yields len_one = 0, as it does today. For FA 0A 00, 10 > 3, so the frame is dropped and RecAns stays 0. A one-byte input leaves buf[1] at 0 and is also dropped, rather than reading cmd from the zeroed buffer.

Tests should cover an RI frame ending in a single 0xC0 and a boot frame whose length byte exceeds the received count. In both cases, after ScWait, RecAns must stay 0 and nothing must throw. A well-formed frame should still set RecAns to 1.

@@ -32,6 +32,13 @@
 				if (b == 0xc0)
 				{
 					i++;
+					// An escape byte with nothing after it means the frame was cut short; returning
+					// 0 makes check_ss_ri reject it.
+					if (i >= len_src)
+					{
+						RiLog0.TraceLog("err, c0 at end of frame", new Object[] { });
+						return 0;
+					}
 					dst[j++] = (Byte)(src[i] ^ 0xc0);
 				}
 				else
@@ -169,6 +176,12 @@
 			n = Str.strncpy4(ref buf, 0, src, 0, len_src);
 			// Boot replies are copied without unescaping or a checksum check. Byte 1 gives the
 			// frame length, and the payload starts at byte 2, so it begins with the command byte.
+			// A stated length under 4 or beyond the received bytes drops the frame.
+			if (buf[1] < 4 || buf[1] > len_src)
+			{
+				RiLog0.TraceLog("err, boot len {0} {1}", buf[1], len_src);
+				return 0;
+			}
 			len_src = buf[1] - 2;
 			len_one = len_src - 2;
 			if (len_one != len_src)
